Blink replies that carry exactly three values lose their charge time. The third value is in the message, yet the request ignores it, logs that chargeTime is not present and hands over 3.2 instead, so the server's setting is silently overridden. Wanted: an active reply delivers its charge time whenever the message contains one, and the default and the warning apply only when it really is absent. Rework the reply parsing so that which values are expected, and what stands in for a missing one, is plain to read. Inactive, two-value and longer replies must give the same results as today.

The parsing code takes the reply in two stages. It calls the reply active when mex.Count is greater than 1, then reads the force multiplier and the cooldown through a running index. After those two reads the index stands at 2, which is where the charge time would be. The charge time is read only if mex.Count - 1 is greater than 2, and otherwise the local keeps 3.2 and a warning says that chargeTime is not present.

That second condition is one too strict. Position 2 exists as soon as the message holds three values, but Count - 1 > 2 first holds at four. It looks like a mix of two ways of writing a bounds check: comparing the last valid position with "at least 2", or comparing the count with "more than 2". The existing comment describes the effect faithfully, including that a reply of three values keeps the default, but it gives no reason for it. The warning text contradicts it as well, since for three values the charge time is sitting in the message.

Take a reply of 1.5, 12 and 2. Today Count is 3, so isActive is true, the force multiplier becomes 1.5 and the cooldown 12. Then 3 - 1 > 2 is false, the warning is logged, and BlinkData is built with a charge time of 3.2. With the new parsing the check for position 2 is 3 > 2, which is true, so BlinkData gets 2 and nothing is logged. Whoever receives the answer now sees the server's number instead of the built-in one.

The smallest remedy would be to alter that single comparison. I prefer to go further, because the mistake comes from how the method is laid out. The position is a counter that moves along with the reads, the bounds are bare numbers with no link to that counter, and the defaults are initial values of locals that may or may not be overwritten later. Nothing in the condition says that its 2 is meant to be the position of the charge time. If I only correct the comparison, the next value added to the reply invites the same slip.

So I give each value a named position and each default a name, and I ask one question in one place: does the message hold a value at this position? The answer is Count > index. Both decisions use it. The reply is active when it holds a value at the cooldown's position, 1, which is exactly the present Count > 1. The charge time is read when the reply holds a value at position 2. The bound and the read then share the same name and cannot drift apart.

The other reply lengths have to keep their results. An empty reply or one with a single value fails the first check and yields an inactive BlinkData with 0, 20 and 3.2, with no warning, as now. A reply of 1.5 and 12 is active, finds nothing at position 2, logs the same warning text and keeps 3.2. A reply of four values, say 1.5, 12, 2 and 7, reads 2 as the charge time today and still does. The fourth value is not read now and will not be read afterwards.

One consequence deserves care. For a three-value reply, GetFloat is now called on a value that was previously skipped. If some server version sends three values whose last one is not a float, that read would probably fail where it used to be ignored. The warning's own wording and the position used for longer replies both point to the charge time being the third value, so I accept this, but the server's message for that case still has to be checked. I do not want to catch a type mismatch and fall back quietly, as that would hide a wrong setting all over again.

Moving the reading into its own method also changes when BlinkData is created. At present the closure captures four locals and constructs the object when the callback runs, and only if an answer with a succeed handler is set. Afterwards the object is built while the message is parsed and the closure captures just that. The message reads already happen at parse time, so only the constructor call moves. I take that constructor to be a plain holder of its arguments, which is probably so. The comment above the closure has to say the new thing, and so does the summary at the top of the file.

The rest of the callback stays put: it looks up the answer, calls succeed if there is one, and then completes the task. The request is registered in the storage request factory against ILoadARBlinkAvailabilityRequest, and that registration needs nothing new, since neither the interface nor the type's name is affected. The added members are all private, and the reading methods are static because they depend on nothing but the message.

A test should pin down the result by reply length, because that is where the behaviour turns. Lengths 0 and 1 should give the inactive defaults, length 2 an active result with a charge time of 3.2 plus the warning, and lengths 3 and 4 an active result with the value at position 2 and no warning. The charge time in the test data should differ from 3.2, otherwise the three-value case would pass under the present condition too. It is also worth asserting that the answer arrives before the completion callback, since both happen in the same closure.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for blink ability settings and delivers them as BlinkData. The reply counts as
  * active only when it holds more than one value. An inactive reply passes on the defaults: force
- * multiplier 0, cooldown 20 and charge time 3.2. ParseData only prepares _onSuccessCallback, which
+ * multiplier 0, cooldown 20 and charge time 3.2. An active reply that ends before the charge time
+ * gets 3.2 for it as well. ParseData reads the reply and prepares _onSuccessCallback, which
  * answers first and then completes the task.
  */
 using System;
@@ -16,6 +17,16 @@
         public new bool isDone { get; private set; }
 
         public new float progress { get; private set; }
+
+        // Positions of the values in an active reply.
+        private const uint FORCE_MULT_INDEX = 0;
+        private const uint COOLDOWN_TIME_INDEX = 1;
+        private const uint CHARGE_TIME_INDEX = 2;
+
+        // Stand in for the values that the reply does not hold.
+        private const float DEFAULT_FORCE_MULT = 0.0f;
+        private const float DEFAULT_COOLDOWN_TIME = 20.0f;
+        private const float DEFAULT_CHARGE_TIME = 3.2f;
 
         private Action<bool> _onComplete;
 
@@ -44,42 +55,50 @@
         {
             Utility.Console.Log("Parse ARBlink data");
 
-            bool isActive = mex.Count > 1;
-            float forceMult = 0.0f;
-            float cooldownTime = 20.0f;
-            float chargeTime = 3.2f;
+            // The message is read here; the closure only captures the finished BlinkData.
+            BlinkData blinkData = ReadBlinkData(mex);
 
-            if (isActive)
-            {
-                uint index = 0;
-                forceMult = mex.GetFloat(index++);
-                cooldownTime = mex.GetFloat(index++);
-                
-                // chargeTime is read from index 2 only when Count - 1 > 2, which means at least
-                // four values. With Count 4 it is read; with Count 3 the default 3.2 stays and a
-                // warning is logged.
-                if (mex.Count - 1 > 2)
-                {
-                    chargeTime = mex.GetFloat(index++);
-                }
-                else
-                {
-                    Utility.Console.LogWarning("chargeTime not present in ARBlink data message");
-                }
-            }
-
-            // The closure captures the parsed locals, so BlinkData is built from them when the
-            // callback runs.
             _onSuccessCallback = () =>
             {
                 var answer = _answer as IServiceAnswer<BlinkData>;
                 if (answer != null && answer.succeed != null)
                 {
-                    answer.succeed(new BlinkData(isActive, forceMult, cooldownTime, chargeTime));
+                    answer.succeed(blinkData);
                 }
 
                 TaskComplete();
             };
+        }
+
+        private static BlinkData ReadBlinkData(Message mex)
+        {
+            // A reply that ends before the cooldown is inactive.
+            if (!HoldsValueAt(mex, COOLDOWN_TIME_INDEX))
+            {
+                return new BlinkData(false, DEFAULT_FORCE_MULT, DEFAULT_COOLDOWN_TIME, DEFAULT_CHARGE_TIME);
+            }
+
+            float forceMult = mex.GetFloat(FORCE_MULT_INDEX);
+            float cooldownTime = mex.GetFloat(COOLDOWN_TIME_INDEX);
+
+            return new BlinkData(true, forceMult, cooldownTime, ReadChargeTime(mex));
+        }
+
+        private static float ReadChargeTime(Message mex)
+        {
+            if (HoldsValueAt(mex, CHARGE_TIME_INDEX))
+            {
+                return mex.GetFloat(CHARGE_TIME_INDEX);
+            }
+
+            Utility.Console.LogWarning("chargeTime not present in ARBlink data message");
+
+            return DEFAULT_CHARGE_TIME;
+        }
+
+        private static bool HoldsValueAt(Message mex, uint index)
+        {
+            return mex.Count > index;
         }
 
         private void TaskComplete()
